When the scheduler is opened or switched to a patient with program code WithOrWithoutInvoiceCase, the patient is copied into the location database only once. If the name, address, telephone or card is corrected later, the scheduler keeps showing the old data. Every scheduling case of that patient should then carry the current patient data, including values that have been emptied, while appointment date and case chain stay untouched. Cases whose patient is gone from the main database stay as they are. When switching a running scheduler, the data must be in place before the semaphore changes; if the update fails, the semaphore stays unchanged.

LocationSerialize looks for a scheduling case whose UOID equals the object it is given, and all of its work sits under the condition that no such case is found. The first call for a patient therefore copies birthday, user key, names, zip, city, telephone and card, and every later call for the same object does nothing. The location copy is a snapshot of the day the patient was first opened in the scheduler.

The invoice case route ends the same way. There the patient is taken from the invoice case, and if a scheduling case with the patient's UOID already exists, an empty transaction is committed and the method returns. Both ways of recognising a known patient lead to no write at all, so both have to change, otherwise the result would depend on whether the user comes from the patient or from an invoice case.

Take a patient P1 whose scheduling case has UOID P1, PatientUOID P1 and telephone 0301, while the main database now says 0302. Today a call with objectUOID P1 finds the case, skips the block, and 0301 stays. With the new behaviour the case names P1 as its patient, the patient is read from the main database, the telephones differ, and the case is written with 0302 and committed.

Now take an invoice case F7 of the same patient. No scheduling case has UOID F7, so the object is loaded and its patient is P1. Today the lookup for P1 succeeds and the method leaves with 0301 still in place. Afterwards the same lookup succeeds, the cases of P1 are refreshed first, and the method commits and returns as it does now, without adding a second case.

For a case that is already known I want to reach the patient through the case's own PatientUOID and not through objectType. At present objectType is not read at all once a case exists, so a caller who passes a type that does not fit gets through without noticing. Resolving the object by type on that path would turn such calls into exceptions. The copy stores the patient's UOID in PatientUOID, so the link is already there, and GetObjectByKey on the main unit of work follows it directly.

That link can lead nowhere: PatientUOID may be empty, or the patient may no longer exist in the main database. In both situations I leave the case exactly as it is. Today such a call succeeds quietly, and having no patient to compare with is no reason to keep the scheduler from opening. The existing exception for an object that cannot be found keeps its place on the route where a new case is needed.

The scope of the refresh is every case with the patient's UOID in PatientUOID, not only the one that is found. The creation code links cases through PredecessorCode and SuccessorCode, so one patient can own several of them, and updating a single one would leave two different telephone numbers for the same person. The same refresh runs before a new case joins an existing chain, so the older links and the new one agree. A case that carries the patient's UOID as its own UOID but another PatientUOID is not touched by this; the copy always sets both to the same value, so that should only concern foreign rows.

Only the eight fields that the copy takes from the patient as personal data are refreshed. FirstAppointment is set to today's date on creation and must not move when somebody opens the scheduler again. UOID, PatientUOID and the two chain codes describe the case and not the person, so they stay out as well. Keeping the eight assignments in one routine that both creation and refresh use prevents the two from drifting apart when a field is added.

I compare before writing, so a patient whose data has not changed causes no update of the row. This matters because the external program probably works on the same rows while it is running, and needless writes raise the chance of a conflict. Null and an empty string count as the same value in that comparison, since otherwise a telephone stored as null on one side and as empty text on the other would be rewritten on each call. A value that was filled and is now empty does differ, and the emptied value is carried over.

The main database wins over the location database. If the scheduling program lets users edit a telephone number in its own copy, that edit is replaced the next time the patient is opened from here. I consider that right, because the copy is filled from the main database in the first place, but whether the program offers such editing still has to be checked with the people who use it.

The order inside Change needs attention too. It changes the semaphore first and runs the location copy afterwards, whereas Run does the copy before the semaphore is set. The running program probably reacts to the semaphore by loading the patient, and it could then read the row before the refresh is committed. I turn the order round in Change so that the data is there first. A location without a data layer still skips only the semaphore.

This order has one visible consequence. If the location update throws, Change no longer gets to the semaphore, so the running scheduler stays on the patient it was showing and is not pointed at one whose data is missing or stale. The exception itself reaches the caller as before. A write error can now also occur for a patient who already has a case, because there is something to write; it is rolled back and rethrown by the same handler that covers creation, which I prefer to hiding it.

I keep one transaction around both routes. The begin, the commit and the rollback move outside the decision between known and new, so a refresh of several cases either succeeds as a whole or leaves nothing behind. If the object is neither a Patient nor an _InvoiceCase, patient remains null and reading its UOID still throws, now in the refresh that precedes the new case, with the same rollback. The comments that promise no further effect for repeated calls become false and have to be rewritten.

Tests should pin down a changed telephone through the patient and through an invoice case, a chain of two cases that both receive the new name, and an emptied field. They should also check that FirstAppointment, PredecessorCode and SuccessorCode survive a refresh, that no second case appears, and that a case whose patient is missing stays unchanged without an exception. For Change, a failing location update must leave the semaphore as it was.

@@ -1,10 +1,12 @@
 /*
  * Starts and tracks one external scheduling executable per instance and keeps a location database
- * in step with it. Run picks the executable and command line from the program code, may copy a
- * patient into the location database through LocationSerialize, sets a semaphore and starts the
- * process. The process field is the shared state that IsActive, Show, Change and Close read.
- * Change acts only while that process is running, updating the semaphore and repeating the
- * location copy. Disposing releases the process handle but does not stop the program.
+ * in step with it. Run picks the executable and command line from the program code, may bring a
+ * patient up to date in the location database through LocationSerialize, sets a semaphore and
+ * starts the process. The process field is the shared state that IsActive, Show, Change and Close
+ * read. Change acts only while that process is running, repeating the location update and then
+ * changing the semaphore. LocationSerialize adds a missing scheduling case and writes changed
+ * patient data into the existing ones. Disposing releases the process handle but does not stop
+ * the program.
  */
 using System;
 using System.Data;
@@ -71,7 +73,8 @@
         #region Methods...
 
         /// <summary>
-        /// Changes the state of the semaphore.
+        /// Changes the state of the semaphore. For WithOrWithoutInvoiceCase the patient is brought up
+        /// to date in the location database first; if that fails, the semaphore stays unchanged.
         /// </summary>
         /// <param name="locationIdentity">The identification of the location.</param>
         /// <param name="programCode">The program that should be requested if the application is running</param>
@@ -85,15 +88,16 @@
             string userIDAndProgramCode = string.Format("{0}_{1}", RemoteDesktopServicesHelper.GetClientMachineName(true), (int)programCode);
             if (IsActive() && !string.IsNullOrEmpty(userIDAndProgramCode))
             {
-                // Nothing happens unless the started process is still running. A location id with
-                // no data layer skips the semaphore but still runs LocationSerialize for
-                // WithOrWithoutInvoiceCase.
+                // Nothing happens unless the started process is still running. The patient data is
+                // written before the semaphore changes, as in Run, so that the running program
+                // finds the current data when it turns to the new object.
+                if (programCode == ProgramCodes.WithOrWithoutInvoiceCase)
+                    LocationSerialize(locationIdentity, objectType, objectCode);
+
+                // A location id with no data layer skips only the semaphore.
                 var dataLayer = CurrentDatabase.GetDefaultDataLayer<TZalraviaDataLayer>().GetLocationDataLayerById(locationIdentity);
                 if (dataLayer != null)
                     dataLayer.ChangeSemaphore(userIDAndProgramCode, objectCode);
-
-                if (programCode == ProgramCodes.WithOrWithoutInvoiceCase)
-                    LocationSerialize(locationIdentity, objectType, objectCode);
             }
         }
                 
@@ -144,8 +148,9 @@
             {
                 fileName = XI_EXECUTABLE_APP;
                 arguments = string.Format("/U:{0}", (int)programCode);
-                // For WithOrWithoutInvoiceCase the patient is copied into the location database
-                // before the semaphore is set and before the executable is looked up.
+                // For WithOrWithoutInvoiceCase the patient is added to the location database, or the
+                // patient's existing cases are refreshed there, before the semaphore is set and
+                // before the executable is looked up.
                 if (programCode == ProgramCodes.WithOrWithoutInvoiceCase)
                     LocationSerialize(locationIdentity, objectType, objectCode);
 
@@ -237,9 +242,12 @@
         }
 
         /// <summary>
-        /// Serialize the given invoice case in the scheduler location database
-        /// </summary>
-        /// <param name="objectUOID">The UOID of the invoice case.</param>
+        /// Brings the patient behind the given object up to date in the scheduler location database.
+        /// Existing scheduling cases take over the current patient data, a missing case is added.
+        /// </summary>
+        /// <param name="locationIdentity">The identification of the location.</param>
+        /// <param name="objectType">The type of the object, read only if no scheduling case has its UOID.</param>
+        /// <param name="objectUOID">The UOID of the patient or invoice case.</param>
         private void LocationSerialize(string locationIdentity, int objectType, string objectUOID)
         {
             // Two units of work are open together: mainUOW reads the patient or invoice case from
@@ -250,17 +258,26 @@
             using (var locationUOW = dataLayer.GetLocationUnitOfWorkById(locationIdentity))
             {
                 IQueryable<SchedulingCase> schedulerCases = new XPQuery<SchedulingCase>(locationUOW);
-                // If a scheduling case with this UOID already exists, nothing is written, so
-                // repeated calls for the same object have no further effect.
+                // A scheduling case with this UOID is never added twice. Repeated calls for the same
+                // object only write patient data that has changed in the main database.
                 var schedulingCase = schedulerCases.Where<SchedulingCase>(scase => (scase.UOID == objectUOID)).FirstOrDefault<SchedulingCase>();
-                if (schedulingCase == null)
+                try
                 {
-                    // Fall fuer XI nicht vorhanden, sollte nachgetragen  werden,
-                    // da Status4 (Praxispruefung) an den Fall gebunden, und nur lokal gespeichert wird.
-                    try
+                    if (!locationUOW.InTransaction)
+                        locationUOW.BeginTransaction();
+
+                    if (schedulingCase != null)
                     {
-                        if (!locationUOW.InTransaction)
-                            locationUOW.BeginTransaction();
+                        // The case names its patient itself, so objectType is not needed here. A
+                        // case whose patient is not in the main database stays as it is.
+                        var knownPatient = FindPatientOfCase(mainUOW, schedulingCase);
+                        if (knownPatient != null)
+                            RefreshPatientCases(schedulerCases, knownPatient);
+                    }
+                    else
+                    {
+                        // Fall fuer XI nicht vorhanden, sollte nachgetragen  werden,
+                        // da Status4 (Praxispruefung) an den Fall gebunden, und nur lokal gespeichert wird.
 
                         // objectType is turned into a persistent class by the data layer. A UOID
                         // not found under that class gives null and the exception below, which the
@@ -280,8 +297,8 @@
                         else if (caseObject.IsInstanceOf(typeof(_InvoiceCase)))
                         {
                             // For an invoice case the copy is made for its patient. If that
-                            // patient already has a scheduling case, the empty transaction is
-                            // committed and nothing is added.
+                            // patient already has a scheduling case, the patient's cases are
+                            // refreshed and nothing is added.
                             invoiceCase = caseObject as _InvoiceCase;
                             patient = invoiceCase.Patient;
                             if (patient == null)
@@ -290,14 +307,18 @@
                             }
                             if (schedulerCases.Where<SchedulingCase>(scase => (scase.UOID == patient.UOID)).FirstOrDefault<SchedulingCase>() != null)
                             {
+                                RefreshPatientCases(schedulerCases, patient);
                                 locationUOW.CommitTransaction();
                                 return;
                             }
                         }
                         
-                        // An object that is neither Patient nor _InvoiceCase leaves patient null,
-                        // so reading patient.UOID in the query below throws and the catch rolls
-                        // back.
+                        // Earlier cases of the patient take over the current data before the new
+                        // case joins their chain. An object that is neither Patient nor
+                        // _InvoiceCase leaves patient null, so reading patient.UOID during the
+                        // refresh throws and the catch rolls back.
+                        RefreshPatientCases(schedulerCases, patient);
+
                         schedulingCase = new SchedulingCase(locationUOW);
 
                         // Finds this patient's case with an empty SuccessorCode, which is the end
@@ -316,29 +337,101 @@
                         // which is why an invoice-case call checks the patient's UOID above.
                         // FirstAppointment starts at today's date.
                         schedulingCase.FirstAppointment = DateTime.Today;
-                        schedulingCase.Birthday = patient.Birthday;
                         schedulingCase.UOID = patient.UOID;
                         schedulingCase.PatientUOID = patient.UOID;
                         schedulingCase.PredecessorCode = predecessPatientCode;
-                        schedulingCase.UserKey = patient.UserKey;
-                        schedulingCase.Lastname = patient.Lastname;
-                        schedulingCase.Firstname = patient.Firstname;
-                        schedulingCase.Zip = patient.Zip;
-                        schedulingCase.City = patient.City;
-                        schedulingCase.Telephone = patient.Telephone;
-                        schedulingCase.KeyCard = patient.KeyCard;
-
-                        locationUOW.CommitTransaction();
+                        CopyPatientData(schedulingCase, patient);
                     }
-                    catch (Exception)
-                    {
-                        // Rolls back only the location unit of work; mainUOW is only read, and the
-                        // using blocks dispose both.
-                        locationUOW.RollbackTransaction();
-                        throw;
-                    }
+
+                    locationUOW.CommitTransaction();
                 }
-            }
+                catch (Exception)
+                {
+                    // Rolls back only the location unit of work; mainUOW is only read, and the
+                    // using blocks dispose both.
+                    locationUOW.RollbackTransaction();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the patient a scheduling case belongs to.
+        /// </summary>
+        /// <param name="mainUOW">The unit of work of the main database.</param>
+        /// <param name="schedulingCase">The scheduling case of the location database.</param>
+        /// <returns>The patient, or null if the case names none or the main database does not have it.</returns>
+        private static Patient FindPatientOfCase(UnitOfWork mainUOW, SchedulingCase schedulingCase)
+        {
+            if (string.IsNullOrEmpty(schedulingCase.PatientUOID))
+                return null;
+
+            return mainUOW.GetObjectByKey<Patient>(schedulingCase.PatientUOID);
+        }
+
+        /// <summary>
+        /// Writes the current patient data into every scheduling case of the patient. The caller
+        /// commits or rolls back.
+        /// </summary>
+        /// <param name="schedulerCases">The scheduling cases of the location database.</param>
+        /// <param name="patient">The patient of the main database.</param>
+        private static void RefreshPatientCases(IQueryable<SchedulingCase> schedulerCases, Patient patient)
+        {
+            // A patient can have a chain of cases, and all of them should show the same data.
+            string patientUOID = patient.UOID;
+            var patientCases = schedulerCases.Where(scase => scase.PatientUOID == patientUOID).ToList();
+            foreach (SchedulingCase patientCase in patientCases)
+            {
+                // Cases that are up to date are not touched, which avoids needless writes while
+                // the scheduling program is working on the same database.
+                if (!HasCurrentPatientData(patientCase, patient))
+                    CopyPatientData(patientCase, patient);
+            }
+        }
+
+        /// <summary>
+        /// Returns if the scheduling case holds the current data of the patient. Compares the same
+        /// fields that CopyPatientData writes.
+        /// </summary>
+        /// <param name="schedulingCase">The scheduling case of the location database.</param>
+        /// <param name="patient">The patient of the main database.</param>
+        /// <returns>True if no field differs, otherwise false.</returns>
+        private static bool HasCurrentPatientData(SchedulingCase schedulingCase, Patient patient)
+        {
+            return IsSameValue(schedulingCase.Birthday, patient.Birthday)
+                && IsSameValue(schedulingCase.UserKey, patient.UserKey)
+                && IsSameValue(schedulingCase.Lastname, patient.Lastname)
+                && IsSameValue(schedulingCase.Firstname, patient.Firstname)
+                && IsSameValue(schedulingCase.Zip, patient.Zip)
+                && IsSameValue(schedulingCase.City, patient.City)
+                && IsSameValue(schedulingCase.Telephone, patient.Telephone)
+                && IsSameValue(schedulingCase.KeyCard, patient.KeyCard);
+        }
+
+        /// <summary>
+        /// Compares two field values. Null and an empty string count as the same value.
+        /// </summary>
+        private static bool IsSameValue(object locationValue, object mainValue)
+        {
+            return object.Equals(locationValue ?? string.Empty, mainValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Copies the personal data of the patient into the scheduling case. The keys, the chain
+        /// codes and FirstAppointment belong to the case and are not changed here.
+        /// </summary>
+        /// <param name="schedulingCase">The scheduling case of the location database.</param>
+        /// <param name="patient">The patient of the main database.</param>
+        private static void CopyPatientData(SchedulingCase schedulingCase, Patient patient)
+        {
+            schedulingCase.Birthday = patient.Birthday;
+            schedulingCase.UserKey = patient.UserKey;
+            schedulingCase.Lastname = patient.Lastname;
+            schedulingCase.Firstname = patient.Firstname;
+            schedulingCase.Zip = patient.Zip;
+            schedulingCase.City = patient.City;
+            schedulingCase.Telephone = patient.Telephone;
+            schedulingCase.KeyCard = patient.KeyCard;
         }
 
         #endregion
